A save trigger timeout can only be typed as a bare number in whichever unit is currently selected. Typing "120m" while hours are selected is refused as a range error, so users must work out the conversion themselves or switch units first. Timeout text should accept a trailing s, m or h, in either case, giving the unit of that entry. The selected unit must stay as it is, and bare numbers must keep their present meaning. An entry that is not a whole number of the selected unit, such as "90m" under hours, should still be refused with the range error.

ConvertTime hands the whole of timeoutArg to int.TryParse with NumberStyles.Integer, then converts the number from TimeoutTimeUnitValue into seconds. The selected unit is therefore the only way to say what the number means. Any letter in the text makes the parse fail, and the method returns ErrorRange with a convertedTime of 0. The model already knows its three units and can convert between them, so the gap lies only in how the text is read.

I want the suffix handled inside ConvertTime because that is where text becomes seconds. SaveTriggerSetting passes the typed string to ConvertTime and the resulting seconds to ChangeTimeout, so the signature can stay and that caller needs no new call. The alternative is to let a suffix switch TimeoutTimeUnitValue as well, but then a method that only converts would start changing the row, even when the value is later rejected. I prefer the suffix to apply to one entry and leave the selection alone.

The letters go into a small dictionary beside TimeoutTimeUnitConvertMap, in the same style as the existing unit maps. I take the last character after trimming trailing white space, lower it with the invariant culture and look it up. If it matches, that unit replaces the selected one for this call and the remaining text goes to the parser. If it does not match, the parser gets the original string untouched, so every bare number goes through the same parse and the same conversion as before.

Leaving the selection alone raises one real problem. With Hour selected, "90m" is 5400 seconds, which is one and a half hours. The converted timeout is a whole number, so the row would probably show 1 while holding 5400 seconds. I would rather refuse such an entry than store something the user cannot see. When the typed unit differs from the selected one, I convert one selected unit into seconds and require the result to divide evenly. The failure uses ErrorRange with a time of 0, which is what this method already returns for text it cannot use, so callers meet no new error.

Concrete values make the difference clear. With Hour selected, "120m" gives ErrorRange and 0 today; with the suffix understood it gives None and 7200, and 7200 divides by 3600. With the same selection "90m" gives ErrorRange and 0 both before and after, now because 5400 leaves a remainder of 1800. With Minute selected, "5" gives 300 in both cases, since no suffix is found and the divisibility check is skipped.

Several edge cases fall out of the existing parser. A lone "m" leaves an empty string and "5mm" leaves "5m", and both fail to parse. "5 m" works, because NumberStyles.Integer allows the trailing space that remains. A null argument must still end in ErrorRange rather than an exception, so I trim an empty string in its place while still passing null to TryParse. The method does no range check today and still does none, so "25h" comes out as 90000 seconds and is left for ChangeTimeout to judge. How GetConvertTime treats extremely large numbers still has to be checked, but a suffixed number reaches it just as the bare number does when that unit is selected.

The comments need to follow. The header says that ConvertTime reads text in the selected unit, the method's summary says the same, and the note on TimeoutTimeUnitValue says that it selects how the timeout is entered. Each of these is only half true once a suffix can override the selection, so I bring them into line. It is also worth checking whether the input field filters out letters before the text arrives here, since that would hide the feature from users.

A test should pin "120m" under Hour to 7200, "2H" under Second to 7200 and "90m" under Hour to ErrorRange with 0. It should also confirm that TimeoutTimeUnitValue is unchanged after each call, that "5" under Minute still gives 300, and that null, "m" and "5mm" are all refused without an exception.

@@ -1,8 +1,9 @@
 /*
  * Models one save trigger row: the bit device that fires it, the trigger type, a timeout with its
  * display unit, a comment, and a fixed write target derived from the setting number and row index.
- * The timeout is kept in seconds. ConvertTime turns text entered in the selected unit into
- * seconds, ChangeTimeout range-checks and stores it, and TimeoutTimeConverted and TimeoutRange
+ * The timeout is kept in seconds. ConvertTime turns text entered in the selected unit, or in the
+ * unit named by a trailing s, m or h, into seconds, ChangeTimeout range-checks and stores it, and
+ * TimeoutTimeConverted and TimeoutRange
  * present it back in the selected unit. The Change methods check their input and report through a
  * ModelDataErrorId, leaving the stored value as it was when they reject it. A row counts as set
  * only when a designated device is present, and IsRequiredExBlock62h also requires the Timeout
@@ -103,6 +104,16 @@
             { TimeoutTimeUnit.Minute,   MainPanelModelDataUtility.ConvertTimeUnit.Minute },
             { TimeoutTimeUnit.Hour,     MainPanelModelDataUtility.ConvertTimeUnit.Hour },
         };
+        /// <summary>
+        /// 保存トリガ時間の入力文字列の末尾に指定できる単位記号のマップ。
+        /// </summary>
+        private static readonly Dictionary<char, TimeoutTimeUnit> TimeoutTimeUnitSuffixMap
+            = new Dictionary<char, TimeoutTimeUnit>()
+        {
+            { 's', TimeoutTimeUnit.Second },
+            { 'm', TimeoutTimeUnit.Minute },
+            { 'h', TimeoutTimeUnit.Hour },
+        };
 
         /// <summary>
         /// 関連付けられている指定デバイス。
@@ -167,8 +178,8 @@
         /// </summary>
         public TimeoutTimeUnit TimeoutTimeUnitValue
         {
-            // Selects only how the timeout is entered and shown; the stored TimeoutTime stays in
-            // seconds.
+            // Selects how the timeout is shown and the unit of text entered without a unit suffix;
+            // the stored TimeoutTime stays in seconds.
             get;
             private set;
         }
@@ -293,32 +304,61 @@
         }
 
         /// <summary>
-        /// 設定されている単位の時間を秒に変換する。
-        /// </summary>
-        /// <param name="timeoutArg">Timeout時間</param>
+        /// 設定されている単位、または末尾の単位記号(s, m, h)が示す単位の時間を秒に変換する。
+        /// </summary>
+        /// <param name="timeoutArg">Timeout時間(末尾に単位記号を指定可能)</param>
         /// <param name="convertedTime">(out) 変換後の時間</param>
         /// <returns>変換結果(変換後の値はout引数を参照)</returns>
         public MainPanelModelDataUtility.ModelDataErrorId ConvertTime(string timeoutArg,
             out uint convertedTime)
         {
+            string timeText = timeoutArg;
+            TimeoutTimeUnit inputUnit = TimeoutTimeUnitValue;
+
+            // A trailing s, m or h, in either case, overrides the selected unit for this entry
+            // only; TimeoutTimeUnitValue itself is not changed.
+            string trimmedArg = (timeoutArg ?? string.Empty).TrimEnd();
+            TimeoutTimeUnit suffixUnit;
+            if ((trimmedArg.Length > 0)
+                && TimeoutTimeUnitSuffixMap.TryGetValue(
+                    char.ToLowerInvariant(trimmedArg[trimmedArg.Length - 1]), out suffixUnit))
+            {
+                inputUnit = suffixUnit;
+                timeText = trimmedArg.Substring(0, trimmedArg.Length - 1);
+            }
+
             // 先に整数値チェック
             int time;
 
             // The invariant culture keeps parsing independent of the machine's locale. Non-numeric
             // text, decimals, or values outside the int range give ErrorRange with a time of 0.
-            if (!int.TryParse(timeoutArg, NumberStyles.Integer,
+            if (!int.TryParse(timeText, NumberStyles.Integer,
                 CultureInfo.InvariantCulture, out time))
             {
                 convertedTime = 0;
                 return MainPanelModelDataUtility.ModelDataErrorId.ErrorRange;
             }
 
-            // Converts from the selected unit into seconds without a range check; for example, 5
+            // Converts from the entered unit into seconds without a range check; for example, 5
             // entered with Minute selected becomes 300. The range is checked later by
             // ChangeTimeout.
             convertedTime = (uint)MainPanelModelDataUtility.GetConvertTime((int)time,
-                                                            TimeoutTimeUnitConvertMap[TimeoutTimeUnitValue],
+                                                            TimeoutTimeUnitConvertMap[inputUnit],
                                                             TimeoutTimeUnitConvertMap[TimeoutTimeUnit.Second]);
+
+            // A time that is not a whole number of the selected unit could not be shown correctly,
+            // so 90m is refused while Hour is selected, and 120m is accepted.
+            if (inputUnit != TimeoutTimeUnitValue)
+            {
+                uint selectedUnitSeconds = (uint)MainPanelModelDataUtility.GetConvertTime((int)1,
+                                                                TimeoutTimeUnitConvertMap[TimeoutTimeUnitValue],
+                                                                TimeoutTimeUnitConvertMap[TimeoutTimeUnit.Second]);
+                if (convertedTime % selectedUnitSeconds != 0)
+                {
+                    convertedTime = 0;
+                    return MainPanelModelDataUtility.ModelDataErrorId.ErrorRange;
+                }
+            }
 
             return MainPanelModelDataUtility.ModelDataErrorId.None;
         }
